When a flag dialog that is already open is set up again with another flag, its colour swap stops working: clicking the other palette's colour swaps the two colours and then swaps them straight back. The preview is also refreshed while only some of the new choices are in place, and an ordinary swap passes through a state where both palettes hold the same colour. However often the dialog is set up, one swap click should exchange the colours exactly once, and the preview should refresh once, from the finished choices, after a swap or a setup.

The fault sits in how the private Setup hooks the palettes. Every run adds FlagUpdated to Changed on all three palettes and HandleSwapRequest to SwapRequest on the two colour palettes, and nothing in Setup takes an earlier subscription away first. The comment beside the first SetSelectedId speaks of "a first Setup", so a later one on the same dialog is already something the code has in mind. After two runs each handler is registered twice on palettes that live as long as the dialog.

For Changed, a double registration is only waste, since FlagUpdated recomputes the same things from the same selections. For SwapRequest it is a real error, because swapping is its own inverse. Take palette 1 on "a" and palette 2 on "b" after two setups. One swap click runs HandleSwapRequest twice: the first run leaves "b" and "a", the second restores "a" and "b". The player clicks and ends up where they started. After three setups the swap works again, which would make the fault puzzling to track down.

The second weakness is in the same wiring. On a repeated Setup the old subscriptions are live while the new selections go in one at a time. If the dialog shows "a" and "b" and is set up again with "b" and "a", the first SetSelectedId raises Changed while palette 2 still holds "b". FlagUpdated then runs with "b" in both palettes and rebuilds the preview from a flag nobody chose. The last call in Setup puts it right, but only after the mixed states have been drawn.

HandleSwapRequest has the same problem even after a single setup, and its own comment says so: FlagUpdated also runs mid-swap. Starting from "a" and "b", the first SetSelectedId gives "b" and "b" and triggers a refresh, the second gives "b" and "a" and triggers another, and the explicit call makes a third. Only the last two see the finished swap, and one of those is redundant.

All of this comes down to when the palettes are connected, so I want one place that connects them and one that disconnects them. Setup disconnects before it touches any selection and connects once everything is in place. The swap disconnects, moves both colours, connects again and then calls FlagUpdated itself. With "a" and "b" and any number of setups behind it, one click gives "b" and "a" with a single refresh, because there is exactly one HandleSwapRequest registered and no FlagUpdated listening in between.

The obvious alternative is a flag that tells FlagUpdated to return early during a swap or a setup. I don't like it here: it would leave the duplicate subscriptions in place, so the double swap would still need its own cure, and FlagUpdated is a public method that should refresh whenever someone calls it directly. Subscribing only on the first run would cure the double swap but leave the half-applied refreshes on later setups. Disconnecting and reconnecting covers both with one idea.

Removing a handler with a freshly constructed Action works because delegates compare by target and method, and removing one that was never added does nothing, so the first Setup needs no special case. HandleSwapRequest runs from inside SwapRequest and will take itself off that same list and put itself back. That is safe, since delegates are immutable and the raise already in progress keeps the list it started with.

One thing I checked is the order of prohibited ids during a swap. Today the refresh in the middle updates them before the second SetSelectedId; afterwards they stay as they were until the end. Palette 2 therefore receives "a" while "a" is still its prohibited id. Palette 1 already receives "b" under exactly that condition today, so SetSelectedId evidently accepts a prohibited id from code, and the final FlagUpdated refreshes both ids.

A first setup keeps its present behaviour. Each palette is currently subscribed only after its own selection and contents are set, and FlagUpdated is called once at the end; that single call stays. The checks for a missing palette move into the connecting and disconnecting code, so a dialog without one of them is wired as it is now. AllianceMapUI opens the dialog through ShowAlliance and needs no change. The comments that explain the old subscription order have to be rewritten, as does the opening summary.

A test should set up one dialog twice, request a single swap and expect the colours exchanged, then repeat it after a third setup so the check does not hinge on an even or odd count. Another should listen to the palettes through a swap and confirm that the preview ends on the swapped pair. Whether filling a palette a second time replaces its old cells is PaletteSelector's business, and still has to be checked there.

@@ -2,7 +2,8 @@
  * Lets the player pick two colours and an emblem for a flag, and sends the result as a command.
  * Show and ShowAlliance load the prefab and pass the current flag to Setup. Setup fills three
  * palettes from config, stops each colour palette from taking the other's colour, and subscribes
- * FlagUpdated and HandleSwapRequest. Each palette change re-runs FlagUpdated, which refreshes the
+ * FlagUpdated and HandleSwapRequest once each, however often it runs. Each palette change by the
+ * player, each finished swap and each Setup runs FlagUpdated, which refreshes the
  * prohibited ids, recolours the image palette and rebuilds the preview on EmblemSymbol. OnConfirm
  * enqueues the flag for the current mode and closes the dialog.
  */
@@ -82,10 +83,13 @@
 	private void HandleSwapRequest()
 	{
 		// Colour 1's id is saved before it is overwritten. Each SetSelectedId raises Changed, so
-		// FlagUpdated also runs mid-swap; the last call reflects the finished swap.
+		// the palettes are disconnected meanwhile. Otherwise FlagUpdated would run mid-swap, when
+		// both palettes hold the same colour.
 		string selectedId = this.Colour1Palette.SelectedId;
+		this.UnsubscribePalettes();
 		this.Colour1Palette.SetSelectedId(this.Colour2Palette.SelectedId);
 		this.Colour2Palette.SetSelectedId(selectedId);
+		this.SubscribePalettes();
 		this.FlagUpdated();
 	}
 
@@ -149,24 +153,23 @@
 	{
 		List<FlagColour> colours = Enumerable.ToList<FlagColour>(Config.Shared.flagColours);
 		this.Mode = mode;
+		// An earlier Setup may have left its handlers on the palettes. A second HandleSwapRequest
+		// would undo every swap, so they go before anything is selected.
+		this.UnsubscribePalettes();
 		if (this.Colour1Palette)
 		{
 			// The selection is set before the grid is built so that SetupChild highlights the
-			// right cell. On a first Setup, the Changed raised here reaches no FlagUpdated yet,
-			// because the subscription comes after.
+			// right cell. The Changed raised here reaches no FlagUpdated, because the palettes
+			// are subscribed only after all three are filled.
 			this.Colour1Palette.SetSelectedId(colour1);
 			this.Colour1Palette.ProhibitedId = colour2;
 			this.Colour1Palette.Setup(colours);
-			this.Colour1Palette.Changed += new Action(this.FlagUpdated);
-			this.Colour1Palette.SwapRequest += new Action(this.HandleSwapRequest);
 		}
 		if (this.Colour2Palette)
 		{
 			this.Colour2Palette.SetSelectedId(colour2);
 			this.Colour2Palette.ProhibitedId = colour1;
 			this.Colour2Palette.Setup(colours);
-			this.Colour2Palette.Changed += new Action(this.FlagUpdated);
-			this.Colour2Palette.SwapRequest += new Action(this.HandleSwapRequest);
 		}
 		if (this.ImagePalette)
 		{
@@ -183,11 +186,49 @@
 			{
 				this.ImagePalette.Setup(Enumerable.ToList<PatternLayer>(Config.Shared.patterns));
 			}
+		}
+		this.SubscribePalettes();
+		// FlagUpdated runs once here because the earlier SetSelectedId calls happened while it
+		// was not subscribed.
+		this.FlagUpdated();
+	}
+
+	// Callers run UnsubscribePalettes first, so that no handler is ever registered twice.
+	private void SubscribePalettes()
+	{
+		if (this.Colour1Palette)
+		{
+			this.Colour1Palette.Changed += new Action(this.FlagUpdated);
+			this.Colour1Palette.SwapRequest += new Action(this.HandleSwapRequest);
+		}
+		if (this.Colour2Palette)
+		{
+			this.Colour2Palette.Changed += new Action(this.FlagUpdated);
+			this.Colour2Palette.SwapRequest += new Action(this.HandleSwapRequest);
+		}
+		if (this.ImagePalette)
+		{
 			this.ImagePalette.Changed += new Action(this.FlagUpdated);
 		}
-		// FlagUpdated runs once here because the earlier SetSelectedId calls happened before it
-		// was subscribed.
-		this.FlagUpdated();
+	}
+
+	// Does nothing for a palette that has no handlers yet.
+	private void UnsubscribePalettes()
+	{
+		if (this.Colour1Palette)
+		{
+			this.Colour1Palette.Changed -= new Action(this.FlagUpdated);
+			this.Colour1Palette.SwapRequest -= new Action(this.HandleSwapRequest);
+		}
+		if (this.Colour2Palette)
+		{
+			this.Colour2Palette.Changed -= new Action(this.FlagUpdated);
+			this.Colour2Palette.SwapRequest -= new Action(this.HandleSwapRequest);
+		}
+		if (this.ImagePalette)
+		{
+			this.ImagePalette.Changed -= new Action(this.FlagUpdated);
+		}
 	}
 
 	public override void Close()
